When the scheduled action list fails, nothing records the failure, so the action stays due and the list starts again on every following call. A list that fails against a slow or broken system is hammered until it succeeds. I want to configure how many minutes must pass before a failed run is repeated, or that it waits for the next scheduled time. Held-back calls should behave like calls that are not due. Existing configurations must keep retrying as now. In addition, a successful fail list must no longer count as a completed scheduled run.

The decision to run rests on one stored time. `Perform` reads `lastExecutionTime`, asks the cron expression for the next fire time after it, and sets `performTask` when that time is not later than now. The stored time only moves when the executed list returns true. That is right for not losing a scheduled run, but it means a failed run leaves no trace at all: the next call sees the same old time, computes the same fire time and starts the list again.

Take the expression `0 0 8 ? * *`, a last success yesterday at 8:00:20, and a run today that fails at 8:00:12. A call at 8:01 computes today 8:00 as the next fire time, finds it in the past and runs the list again. So does every later call, until one succeeds. How hard this hits depends on how often the surrounding program calls the action, which is probably frequent, since cron schedules are evaluated by polling here.

The missing piece is the time of the last failure. I store it under its own key, `Name` plus `LastCronFailure`, next to the existing execution key. Overwriting the execution time on failure would be shorter, but it would turn a failure into a completed run and lose any chance of a retry before the next fire time. The existing key and its meaning should stay as they are, because saved values already depend on it.

For configuration I use a single public int, `RetryDelayMinutes`. A positive value is the waiting time, 0 keeps the retry on every call, and -1 means no retry until the schedule fires again. Special negative values already have a meaning in `PerformActionListOnFail`, so this fits how the class is configured. Anything below -1 is rejected together with the other configuration checks, with a German message like its neighbour. The default is 0, so a configuration that does not know the field should behave as before; how these objects are deserialized still has to be checked, since the class is marked serializable.

A retry limit by count would be another option. It needs a stored counter and a rule for resetting it, while the preference calls in this code only handle `DateTime` values. A time-based delay covers the actual problem with a single value and needs no reset.

The delay must not swallow a new scheduled run. So `IsRetryHeldBack` first asks whether the schedule has fired since the failure, and if so the list runs whatever is left of the delay. With a two-minute schedule and a delay of 15, the schedule therefore wins and the list starts at the next two-minute mark. The same question also deals with old failures: if a success came after the failure, the fire time following that success is never earlier than the one following the failure, so a due action also passes this check. That is why I do not need to clear the failure key after a success.

In the example with a delay of 15, the call at 8:01 is still due, but the next fire time after 8:00:12 is tomorrow at 8:00, and the wait ends at 8:15:12. The call is held back. A call at 8:16 runs the list again. With -1 the list stays quiet until tomorrow at 8:00. With 0 the helper returns false immediately and the call at 8:01 runs, exactly as now.

A failure is not only a false result. `Perform` blocks on `.Result`, so an exception inside the list leaves the method before anything after that line is reached. I therefore write the failure time in a `finally` block, with `result` starting as false. The exception still travels to the caller unchanged, but the next call honours the delay. Storing the time after the run rather than before it also means that a long failing run does not use up its own waiting time.

Holding back sets `performTask` to false, so the call takes the existing path for calls that are not due: false for -1, true for -2, otherwise the fail list. This exposes a weakness in the final step, which stores the execution time for any successful list, including the fail list. If the fail list succeeded at 8:01 during the wait, the stored time would become 8:01 and the pending retry at 8:16 would disappear. Even without a delay, a fail list that starts at 7:59:50 and ends at 8:00:10 makes the 8:00 run vanish. The execution time is therefore stored only when `performTask` is true.

The comparison between a fire time and now is needed twice, so it moves into `IsDueSince`, keeping the same `<=`. If the schedule has no further fire time, the comparison is false, as it is today. For the delay I convert the failure time to `DateTimeOffset`, so it is compared with now as a point in time, like the fire times.

Tests should pin down that 0 retries at once, that 15 holds at 8:01 and runs at 8:16, and that -1 waits for the next fire time. They should also cover a list that throws, a fire time falling inside the delay, and a successful fail list leaving the execution time untouched. The code reads `DateTime.Now` directly, so such tests probably have to prepare the stored preference times relative to the current clock.

@@ -16,8 +16,15 @@
         public int PerformActionListOnFail = -2;
 
         /// <summary>
+        /// Minutes to wait before a failed run is repeated for the same due time.
+        /// 0 retries on every call, -1 does not retry until the next scheduled time.
+        /// </summary>
+        public int RetryDelayMinutes = 0;
+
+        /// <summary>
         /// Runs the success action list once the cron schedule is due since the last successful
-        /// run. Otherwise it runs the fail list, or returns false for -1 and true for -2.
+        /// run and no failed run is held back by RetryDelayMinutes.
+        /// Otherwise it runs the fail list, or returns false for -1 and true for -2.
         /// </summary>
         public override bool Perform()
         {
@@ -25,6 +32,8 @@
                 throw new ZalraRixException("Kein Name hinterlegt!");
             if (PerformActionListOnSuccess <= 0)
                 throw new ZalraRixException("Keine ActionList für den Erfolgsfall hinterlegt!");
+            if (RetryDelayMinutes < -1)
+                throw new ZalraRixException("Ungültige Wartezeit für Wiederholungen hinterlegt!");
             // Cron-Expression in SeldanixStudio
             // Cron-Expression auf http://www.cronmaker.com/ erstellen Auflösung minütlich 
             // 0 */2 * ? * *     führt ActionList in 2-Minuten Intervall (alle geraden Minuten) aus
@@ -44,6 +53,7 @@
             var cronExpression = new Quartz.CronExpression(cronExpressionString);
 
             var prefValueName = Name + "LastCronExecution";
+            var prefFailureName = Name + "LastCronFailure";
 
             bool performTask;
             if (!SmartUtil.CurrentSmartForm.ContainsPrefKey(prefValueName))
@@ -58,12 +68,9 @@
                 // The next fire time after the last run is compared with now; runs missed while
                 // idle collapse into one.
                 var lastExecutionTime = SmartUtil.CurrentSmartForm.GetPrefValue(prefValueName, default(DateTime));
-                var nextExecutionTime = cronExpression.GetNextValidTimeAfter(lastExecutionTime);
-                //time to perform the ActionList
-                if (nextExecutionTime <= DateTime.Now)
-                    performTask = true;
-                else
-                    performTask = false;
+                //time to perform the ActionList, unless a failed run has to wait
+                performTask = IsDueSince(cronExpression, lastExecutionTime)
+                    && !IsRetryHeldBack(cronExpression, prefFailureName);
             }
 
             if (!performTask && PerformActionListOnFail == -1)
@@ -86,13 +93,52 @@
 
             LogUtil.WriteInfoToLog($"Starting ActionList ({executionId}) in CheckCronExpression ({callerId})");
             // Runs synchronously by blocking on the task.
-            var result = actionListToExecute.Perform(ActionList.IsProjectActionList).Result;
+            var result = false;
+            try
+            {
+                result = actionListToExecute.Perform(ActionList.IsProjectActionList).Result;
+            }
+            finally
+            {
+                // Also reached when the list throws, so an exception delays the retry as well.
+                if (performTask && !result && RetryDelayMinutes != 0)
+                    SmartUtil.CurrentSmartForm.SetPrefValue(prefFailureName, DateTime.Now);
+            }
             LogUtil.WriteInfoToLog($"Finished ActionList ({executionId}) in CheckCronExpression ({callerId}) with result: {result}");
 
-            //only set pref value if actionList was executed successfully
-            if (result)
+            //only set pref value if the scheduled actionList was executed successfully;
+            //a successful fail list must not use up a due or held back run
+            if (performTask && result)
                 SmartUtil.CurrentSmartForm.SetPrefValue(prefValueName, DateTime.Now);
             return result;
         }
+
+        /// <summary>
+        /// True when the schedule has fired between the given time and now.
+        /// </summary>
+        private static bool IsDueSince(Quartz.CronExpression cronExpression, DateTime since)
+        {
+            return cronExpression.GetNextValidTimeAfter(since) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the run for the current due time failed and must not be repeated yet.
+        /// </summary>
+        private bool IsRetryHeldBack(Quartz.CronExpression cronExpression, string prefFailureName)
+        {
+            if (RetryDelayMinutes == 0 || !SmartUtil.CurrentSmartForm.ContainsPrefKey(prefFailureName))
+                return false;
+
+            var lastFailureTime = SmartUtil.CurrentSmartForm.GetPrefValue(prefFailureName, default(DateTime));
+            // A fire time after the failure starts a new run, whatever is left of the delay.
+            // This also skips failures that are older than the last successful run.
+            if (IsDueSince(cronExpression, lastFailureTime))
+                return false;
+
+            if (RetryDelayMinutes == -1)
+                return true;
+
+            return new DateTimeOffset(lastFailureTime).AddMinutes(RetryDelayMinutes) > DateTime.Now;
+        }
     }
 }
